When a damage modificator action has a cast direction that is neither the owner nor the opposite side, the modificator silently goes to the owner's side, in both the attack and the defense phase. If the direction points at a side with no fightable in the context, a result is still produced for nobody. Both skew or muddy a fight without any sign of why. The modificator should only reach the side the direction really names. When there is no such recipient, the action should add nothing, as the default phase does. Owner and Target must keep choosing the same fightables as today.

The job of this action is to hand one modificator to one side, and castDirection is the only thing that says which side. In the attack phase the present lines start with fightable set to actionContext.attacker, then compare castDirection with Owner and Target. The defense phase mirrors that, starting from actionContext.defender. The starting value is the trouble: it doubles as the answer for every direction that matches neither comparison, so a direction that names no side still produces a recipient.

The existing comments say outright that any other direction keeps the attacker or the defender, so this is written down rather than accidental. I still think it is wrong. Owner is already spelled out as its own case, so the fallback adds nothing for valid input and only matters when the direction is something the action does not understand. In that situation it changes the damage of a fightable that nobody chose, and the outcome looks exactly like a deliberate Owner cast, which makes a badly configured item hard to spot.

The second weakness sits in the same selection. With Target in the attack phase, fightable is overwritten with actionContext.defender whatever that holds. If the context has no defender, fightable becomes null and the method goes straight on to build its result list. A modificator with no recipient means nothing, so I treat it as the same case as an unknown direction: there is nobody to receive it.

Two inputs make this concrete. Take the attack phase with attacker A, defender B and a direction equal to neither Owner nor Target: today fightable stays A and a result is built for A, while with the new lines the recipient is null and the method returns an empty list. Now take Target with attacker A and a null defender: today fightable is null and a list is still built, while afterwards the list is empty. With both sides present, Owner still gives A and Target still gives B in attack, and in defense Owner gives B and Target gives A.

I want the choice made in one place, because both phases ask the same question and only swap who counts as the owner side. ResolveRecipient takes the owner side and the opposite side as arguments, so each phase states its own mapping in a single call and the meaning of castDirection is written once. Patching the starting value to null in both methods would also work, but it would leave two copies of the rule that have to stay in step, which is how the fallback came to exist twice.

I considered throwing on an unknown direction and decided against it. One misconfigured item would then break off a fight, which is harsher than the problem deserves. Sending the modificator to both sides would be another guess, no better founded than the current one. An empty list fits what the action already does, since the header states that the default phase adds nothing, so whatever consumes these results probably copes with an empty list already.

The one real risk is in data that leans on the fallback. ItemComponentToAction constructs this action from a type and a context only, so the direction has to be set separately, probably from the item component. If CastDirection has further members, or if its zero value is neither Owner nor Target and some path leaves the field unset, those items give the owner a modificator today and will give nothing afterwards. That is the intended outcome, but the enum and the item definitions should be checked for such values before release. The header and the phase comments also have to change, because they describe the old fallback.

A test should pin down the four valid combinations, Owner and Target in attack and in defense, each with the expected fightable and exactly one result. It should then check that a direction outside those two yields an empty list in both phases. Last, it should check an absent side: Target in attack without a defender and Target in defense without an attacker both give an empty list, while Owner in those same contexts still gives one result, so that a missing opponent does not cost the owner its own modificator.

@@ -2,7 +2,8 @@
  * Attaches a damage modificator to one fightable as a stat change with no affected stat and no
  * damage apply type, so only the modificator is carried. castDirection picks whether the owner
  * side or the opposite side receives it, and which fightable each side means flips between the
- * attack and defense phases. The default phase adds nothing.
+ * attack and defense phases. A direction that names neither side, or a side with no fightable in
+ * the context, has no recipient and adds nothing. The default phase adds nothing either.
  */
 using System.Collections.Generic;
 using GarriNix.Attributes;
@@ -44,11 +45,10 @@
 		
 		protected override List<ActionResult> AttackResultDescriptions()
 		{
-			// In the attack phase Owner means the attacker and Target the defender; any other
-			// direction keeps the attacker.
-			IFightable fightable = actionContext.attacker;
-			if (castDirection == CastDirection.Owner) fightable = actionContext.attacker;
-			else if (castDirection == CastDirection.Target) fightable = actionContext.defender;
+			// In the attack phase Owner means the attacker and Target the defender. Without a
+			// recipient nobody can carry the modificator, so there is no result.
+			IFightable fightable = ResolveRecipient(actionContext.attacker, actionContext.defender);
+			if (fightable == null) return new List<ActionResult>();
 			
 			return new List<ActionResult>
 			{
@@ -73,10 +73,9 @@
 		protected override List<ActionResult> DefenseResultDescriptions()
 		{
 			// Mirror of the attack phase: Owner resolves to the defender and Target to the
-			// attacker, and any other direction keeps the defender.
-			IFightable fightable = actionContext.defender;
-			if (castDirection == CastDirection.Owner) fightable = actionContext.defender;
-			else if (castDirection == CastDirection.Target) fightable = actionContext.attacker;
+			// attacker, and again there is no result without a recipient.
+			IFightable fightable = ResolveRecipient(actionContext.defender, actionContext.attacker);
+			if (fightable == null) return new List<ActionResult>();
 			
 			return new List<ActionResult>
 			{
@@ -96,6 +95,17 @@
 			};
 		}
 		
+		// Picks the fightable that receives the modificator. ownerSide and oppositeSide are what
+		// Owner and Target mean in the current phase. Any other direction names nobody, so the
+		// result is null rather than a guess at one of the sides.
+		private IFightable ResolveRecipient(IFightable ownerSide, IFightable oppositeSide)
+		{
+			if (castDirection == CastDirection.Owner) return ownerSide;
+			if (castDirection == CastDirection.Target) return oppositeSide;
+			
+			return null;
+		}
+		
 		protected override List<ActionResult> DefaultResultDescription()
 		{
 			return new List<ActionResult>
